Incoming messages that carry a notifyName reach the bot inbox with no sender name. The contact lookup is skipped for them, and nothing else fills the name. The inbox should show the sender's name in that case too, so agents can tell who wrote.

For an incoming message that is not a system type, the first phase fills `nmWaBisnis` only when `message._data.notifyName` is null. In both queued inbox paths, ciphertext and normal, `messageFrom` is taken straight from `nmWaBisnis`. So whenever the payload already has a notifyName, which is the common case for senders who set a push name, `FrmPlugin.Inbox.AddMessage` gets a null name. The comment above the ciphertext inbox block even states this: messageFrom is null whenever the message had a notifyName. The skip makes sense, since no lookup is needed when the name is already there. But the name that made the lookup unnecessary is then never used.

I want `messageFrom` to fall back to the notifyName when `nmWaBisnis` is null. I could instead set `nmWaBisnis` from notifyName in the first phase. That variable is also passed to `RabbitContact`, though, and that would change what goes onto the queue for every such message, which this task does not ask for. Keeping the fallback at the two inbox call sites limits the effect to the inbox. I read it with an explicit `(string)` cast on the dynamic value, not `Convert.ToString`. A missing or JSON-null notifyName should stay null as it does today, not turn into an empty string.

Both branches need the same expression, because ciphertext and other messages build `messageFrom` separately. The ciphertext comment is wrong once this is done and has to be rewritten. The other branch gets a short comment. For outgoing messages and group senders nothing changes, since they never reach these lines.

Two examples. An incoming text with notifyName "Budi" today gives `messageFrom` null; with the fallback it gives "Budi". An incoming image with no notifyName, whose contact has name null and verifiedName "Shop", gives "Shop" both before and after. A test should pin the first case, and also a payload where the lookup fails and notifyName is absent, which must still pass null.

@@ -252,15 +252,16 @@
 
                                         Step = 9;
                                         // Inbox entries are added only when a bot is attached and
-                                        // the sender is not a group. messageFrom is null whenever
-                                        // the message had a notifyName, because the name lookup
-                                        // was skipped.
+                                        // the sender is not a group. messageFrom is the name looked
+                                        // up in the first phase; when that lookup was skipped
+                                        // because the message carries a notifyName, the notifyName
+                                        // is used instead.
                                         if (FrmPlugin.Bot != null)
                                         {
                                             if (!message.from.Contains("@g.us"))
                                             {
                                                 Step = 10;
-                                                string messageFrom = nmWaBisnis;
+                                                string messageFrom = nmWaBisnis ?? (string)message._data.notifyName;
                                                 if (message.type != MessageTypes.TEXT)
                                                 {
                                                     if (hasilUpload != null)
@@ -291,7 +292,9 @@
                                             if (!message.from.Contains("@g.us"))
                                             {
                                                 Step = 10;
-                                                string messageFrom = nmWaBisnis;
+                                                // Falls back to the notifyName when the name lookup
+                                                // was skipped for it.
+                                                string messageFrom = nmWaBisnis ?? (string)message._data.notifyName;
                                                 if (message.type != MessageTypes.TEXT)
                                                 {
                                                     if (hasilUpload != null)
